When a route between two blocks meets tiles that are not Ground, those tiles are dropped and the path is left with a gap. Both candidate routes are simple L shapes, so one obstacle in the wrong place breaks the path even when there is open Ground beside it. Whoever generates a level's paths should be able to allow routes to go around such obstacles, with a limit on how many extra steps a route may take. If no route fits the limit, the gap stays. Existing calls must produce exactly the paths they produce today.

The need comes from how a route is chosen. For each pair of points, two L-shaped candidates are collected, and each holds only nodes that pass isValidNodeType, which means Ground. The one with more nodes wins, and the second wins a tie. That comparison picks the less damaged candidate, but it never asks whether the winner is actually complete. If both candidates cross something that is not Ground, the winner simply goes into completePath with a hole in it.

A concrete case shows this. Take a 20 by 20 grid, p1 at (5, 5) and p2 at (11, 5), all Ground except the tile at (8, 5). There are six steps in x and none in y, so both candidates run along the same row. Each collects six nodes out of seven, the tie goes to pathWH, and the path jumps from (7, 5) to (9, 5). Open Ground one row over makes no difference, because nothing ever looks there.

I want a search over the grid that runs only where the L shapes fail. Replacing the two candidates altogether would be simpler to describe, but it would change the shape of routes that are fine today. Keeping the existing choice and treating the search as a second attempt means an unobstructed pair still gets its L, even with the new behaviour turned on.

Adding a third or fourth fixed shape, such as a Z with a bend in the middle, is the other option the present code suggests. It would fix some layouts and miss others, and each shape would repeat the same collecting loops. A breadth-first search covers every layout, and because each step costs the same, the first time it reaches the target it has a shortest route. Nothing heavier is needed for a grid with uniform costs.

The switch should also be the limit. A plain on/off flag would let a route wander around a long ridge across much of the level, which may look worse than a short gap. So I use a single integer, maxDetourSteps, meaning the number of steps a route may take beyond the direct distance, with zero meaning off. It belongs on GeneratePath and on the constructor as an optional argument defaulting to zero. The other settings come from level.pathOptions, but that type is declared elsewhere, and this feature can stand without touching it.

LevelBuilder calls PathGenerator.GeneratePath(level) with the level alone. That call still compiles, takes the default of zero, and skips the new block in generatePathBetween entirely, so its result is the same choice between pathHW and pathWH as before.

Deciding that a route has a gap needs some care. A full L has one node more than it has steps, so comparing the count with that number is nearly enough. The exception is an end tile that is itself not Ground: it is always dropped, and no detour can bring it back. hasGap therefore lowers the expected count for each such end, and counts the tile only once when start and end coincide. Otherwise a sound route with a non-Ground end would be searched again for no gain and could come back in a different shape.

The search has to treat the ends the same way. It starts from the start tile whatever its type, and it accepts the target whatever its type, but every tile in between must be Ground. When the route is read back, the ends go through the same isValidNodeType check, so a non-Ground end stays out of the path as it does now. The target is computed from p1 plus the signed steps rather than by casting p2, because that is exactly the tile on which both L shapes finish, even if a coordinate has a fraction.

The grid's edge is the one real hazard. A detour can go where no L would go, including right along the border. Widening places nodes one tile beside the path, and distortion then inspects one tile further, with no bounds check in that lookup as far as I know this class. Keeping detour tiles at least two tiles from every edge leaves room for both of those single steps. On a 20 wide grid that allows columns 2 to 17. The ends are exempt, since the existing routes already use them wherever they lie.

In the first example with a limit of 4, seven nodes are expected, six are there, and the search runs. The shortest way around (8, 5) takes eight steps, two more than the direct six, so the result has nine connected nodes. With a limit of 1 the same search finds nothing within reach, returns null, and the six-node route with its gap is kept. Falling back like this is better than dropping the route, because a broken path still shows where the blocks connect.

A second example shows that a detour need not be longer. Let p1 be (5, 5) and p2 be (8, 8), with only the two corner tiles (8, 5) and (5, 8) blocked. Each L collects six of its seven nodes today. The search finds a route through the interior with six steps and seven nodes, so even a limit of 1 repairs it. On this grid any extra length comes in twos, since each step away must be matched by a step back, and I note that in the parameter's description so nobody is puzzled that 2 and 3 behave alike.

The limit is tested by subtracting the direct distance from the steps already taken, not by adding the limit to the distance. A caller who wants no practical limit may well pass int.MaxValue, and the sum would overflow to a negative number and stop the search at once. Negative limits never reach the search, because the block runs only for values above zero.

The cost is modest. Each search allocates two integer arrays the size of the grid and visits each tile at most once, and it happens only for a pair whose L has a real gap. When the limit is small the search also stops spreading early. Because generatePathBetween works on one leg at a time, a route forced through its connector still passes through it: each leg gets its own detour and its own allowance.

Tests should pin the default first: with no second argument, the blocked row still yields the six nodes and the gap. Then the same row with a limit of 2 should give nine nodes with neighbours one step apart, and with a limit of 1 the gap should remain. I would add the two blocked corners, a target that is not Ground with a clear L leading to it, which must keep that L, and a wall whose only opening lies on the outermost row, which must fall back to the broken route.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays paths between each block and its parent block on level.nodes, then optionally distorts
+/// Lays paths between each block and its parent block on level.nodes, on request leading them
+/// around nodes that are not Ground, then optionally distorts
 /// them, fills holes and textures them; one instance serves one level.
 /// </summary>
 public class PathGenerator
@@ -10,17 +11,27 @@
     private float chanceToMovePathTile;
     private bool forcePathTroughConnector;
     private bool doubleWidth;
+    private int maxDetourSteps;
     private LevelAbstract level;
     private List<TerrainNode> completePath;
     private List<Vector2> originalPath;
 
-    public PathGenerator(LevelAbstract level)
+    // Distance (in tiles) a detour keeps from the edge of the grid: one tile for widening the path
+    // and one more for the neighbour checks of the distortion.
+    private const int DETOUR_BORDER = 2;
+
+    // The four straight steps a detour may take, as pairs of x and y
+    private static readonly int[] detourStepsX = { 1, -1, 0, 0 };
+    private static readonly int[] detourStepsY = { 0, 0, 1, -1 };
+
+    public PathGenerator(LevelAbstract level, int maxDetourSteps = 0)
     {
         this.level = level;
 
         chanceToMovePathTile = Mathf.Clamp01(level.pathOptions.pathDistortion);
         forcePathTroughConnector = level.pathOptions.forcePathTroughConnector;
         doubleWidth = level.pathOptions.doubleWidth;
+        this.maxDetourSteps = maxDetourSteps;
 
         completePath = new List<TerrainNode>();
         originalPath = new List<Vector2>();
@@ -30,9 +41,14 @@
     /// Order matters: distortion and hole filling work on the nodes marked by generateAllPaths, and
     /// textures go only to nodes still marked isPath at the end.
     /// </summary>
-    public static void GeneratePath(LevelAbstract level)
-    {
-        PathGenerator generator = new PathGenerator(level);
+    /// <param name="level">Level.</param>
+    /// <param name="maxDetourSteps">
+    /// Steps a route may take beyond the direct distance to get around nodes that are not Ground.
+    /// Extra steps always come in pairs (away and back). 0 turns detours off and leaves the gaps.
+    /// </param>
+    public static void GeneratePath(LevelAbstract level, int maxDetourSteps = 0)
+    {
+        PathGenerator generator = new PathGenerator(level, maxDetourSteps);
 
         generator.generateAllPaths();
 
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// Builds two L-shaped routes (x first, then y; and y first, then x) and keeps the one with
-    /// more Ground nodes, since non-Ground nodes are dropped from each route.
+    /// more Ground nodes, since non-Ground nodes are dropped from each route. If detours are
+    /// allowed and the kept route has a gap, a connected route within the limit replaces it.
     /// </summary>
     private void generatePathBetween(Vector2 p1, Vector2 p2)
     {
@@ -176,6 +193,26 @@
         //Unite the determined paths
 
         List<TerrainNode> result = (pathHW.Count > pathWH.Count) ? pathHW : pathWH;
+
+        if (maxDetourSteps > 0)
+        {
+            int startX = (int)p1.x;
+            int startY = (int)p1.y;
+            // Derived from p1, so that it is exactly the tile on which both routes end
+            int endX = startX + (stepsX * directionX);
+            int endY = startY + (stepsY * directionY);
+
+            if (hasGap(result, startX, startY, endX, endY))
+            {
+                List<TerrainNode> detour = findDetour(startX, startY, endX, endY);
+
+                //Without a detour inside the limit the route keeps its gap
+                if (detour != null)
+                {
+                    result = detour;
+                }
+            }
+        }
 
         completePath.AddRange(result);
     }
@@ -336,6 +373,120 @@
         return (node.type == TerrainType.Ground);
     }
 
+    #region detours
+
+    /// <summary>
+    /// Checks if an L-shaped route misses nodes between its ends. An end that is not Ground is
+    /// always dropped and does not count as a gap, as no detour could bring it back.
+    /// </summary>
+    private bool hasGap(List<TerrainNode> route, int startX, int startY, int endX, int endY)
+    {
+        int directSteps = Mathf.Abs(endX - startX) + Mathf.Abs(endY - startY);
+        int expectedCount = directSteps + 1;
+
+        if (!isValidNodeType(level.nodes[startY, startX]))
+        {
+            expectedCount--;
+        }
+
+        if (directSteps > 0 && !isValidNodeType(level.nodes[endY, endX]))
+        {
+            expectedCount--;
+        }
+
+        return route.Count < expectedCount;
+    }
+
+    /// <summary>
+    /// Breadth-first search for the shortest route over Ground nodes. Returns null if there is no
+    /// route within maxDetourSteps of the direct distance.
+    /// </summary>
+    private List<TerrainNode> findDetour(int startX, int startY, int endX, int endY)
+    {
+        int columns = level.nodes.GetLength(1);
+        int directSteps = Mathf.Abs(endX - startX) + Mathf.Abs(endY - startY);
+        int startIndex = startY * columns + startX;
+        int endIndex = endY * columns + endX;
+
+        // Both arrays are indexed by y * columns + x; cameFrom is -1 for nodes not reached yet.
+        int[] cameFrom = new int[level.nodes.Length];
+        int[] stepsTaken = new int[level.nodes.Length];
+        for (int i = 0; i < cameFrom.Length; i++)
+        {
+            cameFrom[i] = -1;
+        }
+
+        Queue<int> open = new Queue<int>();
+        cameFrom[startIndex] = startIndex;
+        open.Enqueue(startIndex);
+
+        while (open.Count > 0 && cameFrom[endIndex] == -1)
+        {
+            int current = open.Dequeue();
+
+            // Subtracting (instead of adding the limit) keeps very large limits from overflowing
+            if (stepsTaken[current] - directSteps >= maxDetourSteps)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < detourStepsX.Length; i++)
+            {
+                int nextX = current % columns + detourStepsX[i];
+                int nextY = current / columns + detourStepsY[i];
+                bool isEnd = (nextX == endX && nextY == endY);
+
+                if (!isEnd && !isDetourNode(nextX, nextY))
+                {
+                    continue;
+                }
+
+                int nextIndex = nextY * columns + nextX;
+                if (cameFrom[nextIndex] == -1)
+                {
+                    cameFrom[nextIndex] = current;
+                    stepsTaken[nextIndex] = stepsTaken[current] + 1;
+                    open.Enqueue(nextIndex);
+                }
+            }
+        }
+
+        if (cameFrom[endIndex] == -1)
+        {
+            return null;
+        }
+
+        //Walk back from the end to the start, then turn the route around
+        List<TerrainNode> detour = new List<TerrainNode>();
+        int index = endIndex;
+        for (int i = stepsTaken[endIndex]; i >= 0; i--)
+        {
+            TerrainNode node = level.nodes[index / columns, index % columns];
+            // Only the ends can be something else than Ground
+            if (isValidNodeType(node))
+            {
+                detour.Add(node);
+            }
+            index = cameFrom[index];
+        }
+        detour.Reverse();
+
+        return detour;
+    }
+
+    private bool isDetourNode(int x, int y)
+    {
+        if (x < DETOUR_BORDER || x >= level.nodes.GetLength(1) - DETOUR_BORDER ||
+            y < DETOUR_BORDER || y >= level.nodes.GetLength(0) - DETOUR_BORDER)
+        {
+            return false;
+        }
+
+        return isValidNodeType(level.nodes[y, x]);
+    }
+
+    #endregion
+
     #region path distortion
 
     private List<Vector2> collectPossibleDirections(Vector2 pos, Vector2 lastPos)
